CreateAXml should never close a document that the user already has open in Word. Today, if the Word file it is asked to read is already open, the method uses that window's document and then closes it without saving. The window disappears and any unsaved edits in it are lost. The section export to XML should behave as it does now. The only difference is that a document the user had open before the call must still be open afterwards, unchanged. Files that were not open should still be opened hidden and closed again as they are today.

CreateAXml opens the Word file given in docxPath through `Globals.ThisAddIn.Application.Documents.Open` and passes `visible = false` so the document opens hidden. It reads the `WordOpenXML` of `doc.Sections[sectionNo].Range`. It writes that to xmlPath only when the section text is longer than five characters. In `finally` it always calls `doc.Close` with `wdDoNotSaveChanges`. The assumption behind this is that the method opened the document itself, so throwing away its changes on close costs nothing.

That assumption fails when the file is already open in the running Word instance. In that case Word does not open a second copy. `Documents.Open` hands back the document that is already loaded; with Revert left missing it probably returns it as it is, without reloading from disk. The `finally` block then closes the user's own window with `wdDoNotSaveChanges`. The add-in works on question documents that the user edits in this same Word instance, so the path passed here can easily be a file the user has in front of them. The form's own calls pass section 1 and section 2 of a file in turn.

Here is a concrete case. Say `C:\Q\a.docx` is open with some unsaved edits, and `CreateAXml(@"C:\Q\a.docx", xml, n, 1)` runs. Today `Open` returns that open document, section 1 is exported, and then the document is closed and the edits are gone. With the fix, the method finds the open document first and exports the same section from it. It then leaves the document open, with its `Saved` state untouched. If `C:\Q\b.docx` is not open, nothing changes: it is opened hidden, exported, and closed without saving.

I am fixing this by looking for the file among `Application.Documents` before calling `Open`. I compare each document's `FullName` with `Path.GetFullPath` of the requested path, case-insensitively, because these are Windows paths. If a match is found, that document is used and a local flag records that the method did not open it. `finally` then closes the document only when the flag says it was opened here. The lookup goes into a small private helper next to CreateAXml, so the method body stays readable.

The code suggests another way: compare `Documents.Count` before and after `Open` and close only when the count went up. I prefer the lookup. It avoids calling `Open` at all on a document that is already loaded, and in some states that call can probably put up a prompt. It also does not depend on nothing else opening or closing a document between the two counts. Comparing against `FullName` also matches how the other method in this file already names the active document, by its full name.

Content does not change for any caller. When the file was already open, `Open` returned that same in-memory document before, so the section text and the XML read from it are exactly what they were. Only the close is skipped. The five-character test, the `StreamWriter` write, and the rule that no file is written for short sections all stay as they are. So do the `visible` and `missing` arguments for the hidden open.

There are some edge cases. A document that has never been saved has a `FullName` such as a default title with no folder. It never matches a real path, so it is ignored. A document opened from a web location has a URL as its `FullName`. It will not match a local path either, so such a file falls back to the old open-and-close route. That is no worse than today. `Path.GetFullPath` resolves a relative path against the current directory of the Word process. Word itself would use that same process to resolve the path in `Open`, so both see the same file. If reading the section throws for an already-open document, `finally` still runs, but it now leaves that document alone. That is the point of the fix.

Two comments have to be corrected. The comment in `finally` says the hidden document is always closed unchanged, and that now holds only for a document opened here. I will also add a line to the Japanese summary of CreateAXml saying that an already-open document is used as it is and not closed. `CreateQuestionPreview` does not open documents through this path and is not affected.

A test should open a file in Word and mark it modified. It should then call CreateAXml on that file's path and assert three things. The document is still in `Documents`, its `Saved` flag is still false, and the XML file was written for a section with enough text. A second test should call CreateAXml on a file that is not open and check that `Documents.Count` is the same before and after the call, so the hidden document is still closed.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Wordファイルのセクションを１つXMLで保存する
+        /// 既に開いている文書はそのまま使い、閉じない
         /// </summary>
         /// <param name="docxPath">読み込むWordファイル</param>
         /// <param name="xmlPath">保存するXMLファイル</param>
@@ -27,10 +28,19 @@
             object visible = false;
             object saveWord = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
 
-            // 見えない状態で開く
-            Word.Document doc = Globals.ThisAddIn.Application.Documents.Open(ref docxPath, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible,
-                ref missing, ref missing, ref missing, ref missing);
+            // If the file is already open in Word, Documents.Open would hand back that same
+            // document, and closing it afterwards would close the user's window and throw away
+            // unsaved edits. Reuse it instead and leave it open.
+            Word.Document doc = FindAlreadyOpenDocument(Path.GetFullPath(docxPath.ToString()));
+            bool openedHere = (doc == null);
+
+            if (openedHere)
+            {
+                // 見えない状態で開く
+                doc = Globals.ThisAddIn.Application.Documents.Open(ref docxPath, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible,
+                    ref missing, ref missing, ref missing, ref missing);
+            }
             try
             {
                 // Sections is 1-based; WordOpenXML returns the section's range as a flat Open XML
@@ -47,10 +57,30 @@
             }
             finally
             {
-                // Runs even if reading the section throws, and wdDoNotSaveChanges discards any
-                // change, so the hidden document is closed unchanged.
-                doc.Close(ref saveWord, ref missing, ref missing);
+                // Runs even if reading the section throws. Only a document opened here is closed,
+                // and wdDoNotSaveChanges discards any change, so the hidden document is closed
+                // unchanged. A document the user already had open is left as it is.
+                if (openedHere)
+                {
+                    doc.Close(ref saveWord, ref missing, ref missing);
+                }
             }
+        }
+
+        /// <summary>
+        /// 既に開いている文書の中から fullPath と同じファイルを探す（無ければ null）
+        /// </summary>
+        private static Word.Document FindAlreadyOpenDocument(string fullPath)
+        {
+            foreach (Word.Document openDoc in Globals.ThisAddIn.Application.Documents)
+            {
+                // Windows paths are case-insensitive; unsaved documents and web locations never match.
+                if (string.Equals(openDoc.FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return openDoc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
